Building an add-tag request in code is clumsy. Both the request's tag list and a tag's camera list start out null, so every caller has to create them before adding anything. Nothing stops the same camera from being attached to a tag twice, which sends duplicate camera bindings to the server. I want a simple way to append tags to a request and to bind cameras to a tag. Binding a camera that is already present should update its entry instead of duplicating it.

`AddTagRequest` has only one auto-property, `list`, of type `List<TagItem>`. `TagItem` ends with `listaCamera`, a `List<TagItemVideo>`. Neither is initialised, so a freshly constructed request or tag holds null in both. Code that assembles a request has to null-check and allocate each list itself. When it wants to attach a camera, it must also search `listaCamera` by `cameraid` by hand, or it ends up with two `TagItemVideo` entries for the same camera, possibly with different `ptValue` or `visibledistance`. That bookkeeping belongs with the model: the tag is the thing that knows its own camera bindings.

The obvious alternative is a constructor that initialises both lists. I reject it because it changes serialisation. A request or tag that never receives entries would then serialise an empty array instead of null, and the server may treat those differently. These are wire types, so I avoid extra properties as well. Only public properties are likely to be serialised; plain methods are not, so the JSON shape stays exactly as it is. `TagItem` is also used as the element type of `list` in the by-camera and by-map tag responses. Adding methods to it does not affect how those responses deserialise.

So I add two methods. `AddTagRequest.AddTag(TagItem)` creates `list` lazily and appends the tag. `TagItem.BindCamera(TagItemVideo)` creates `listaCamera` lazily and uses `FindIndex` to look for an existing entry with the same `cameraid`. If it finds one, it replaces that entry in place, which keeps list order stable. Otherwise it appends. `FindIndex` with a lambda is part of `List<T>`, so the existing `System.Collections.Generic` import is enough. A null argument is ignored in both methods, so building a request from optional pieces needs no extra checks. The predicate also skips null entries that might already sit in a deserialised list. Cameras compare by plain string equality on `cameraid`. Two entries that both have a null `cameraid` count as the same camera, which seems acceptable, since a binding without a camera code is meaningless anyway.

Take a new `TagItem` whose `listaCamera` is null. Today, adding a camera means writing `listaCamera = new List<TagItemVideo>()` first, and adding camera "C1" twice leaves two entries. With the new method, `BindCamera` with "C1" and `ptValue` "p1" gives a list of one entry. A second `BindCamera` with "C1" and `ptValue` "p2" still gives one entry, now carrying "p2". Binding "C2" afterwards gives two entries, with "C1" first. For the request, calling `AddTag` on a new `AddTagRequest` turns `list` from null into a one-element list, and `AddTag(null)` leaves `list` null.

Tests should cover four things: lazy creation of both lists, replacement rather than duplication for an equal `cameraid`, preserved order after a replacement, and serialisation of an untouched request or tag producing the same JSON as before.

@@ -11,6 +11,23 @@
         /// 标签信息列表
         /// </summary>
         public List<TagItem> list { get; set; }
+
+        /// <summary>
+        /// 向请求中追加一个标签，列表为空时自动创建
+        /// </summary>
+        /// <param name="tag">标签信息</param>
+        public void AddTag(TagItem tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+            if (list == null)
+            {
+                list = new List<TagItem>();
+            }
+            list.Add(tag);
+        }
     }
 
     /// <summary>
@@ -112,6 +129,31 @@
         /// listaCamera
         /// </summary>
         public List<TagItemVideo> listaCamera { get; set; }
+
+        /// <summary>
+        /// 将摄像机关联到标签；同一摄像机编码已存在时替换原有关联
+        /// </summary>
+        /// <param name="camera">标签对应的摄像机</param>
+        public void BindCamera(TagItemVideo camera)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+            if (listaCamera == null)
+            {
+                listaCamera = new List<TagItemVideo>();
+            }
+            int index = listaCamera.FindIndex(c => c != null && c.cameraid == camera.cameraid);
+            if (index >= 0)
+            {
+                listaCamera[index] = camera;
+            }
+            else
+            {
+                listaCamera.Add(camera);
+            }
+        }
     }
 
     /// <summary>
